The timing test spells out the same timing string "10,20,5" and id "Id" in every check and every recorded show. That makes the schedule hard to read and easy to mistype in one call. The test should state the schedule and id once, with every check kept.

The timing test walks one schedule through its shows. Each step calls OGUtil.CheckTimeInSecondsReached("10,20,5", "Id") or OGUtil.SetTimeInSecondsReached("Id"): six checks and three recorded shows, each repeating the literals. The only call that differs is the last one, which uses an empty string and the id "Other" to show that an empty timing string is never reached. Among all the repeated calls, that one is easy to miss. A typo in one repeated id literal, such as "Id ", would quietly split the schedule into two independent keys. The test might still pass or fail for the wrong reason.

I want the schedule and id named once, as constants on the test class. Two small static helpers then read as the steps of the story: one asks whether the show is due, the other records a show. Static methods with block bodies match the style of the existing ModelFile helper in the datastore tests, so I use those rather than local functions or lambdas. I considered a general helper that takes the timing string and id as parameters. It would remove nothing, because every parameter would be the same at each call site. The odd call with "" and "Other" stays written out in full, since it tests a different input on purpose.

Every assertion stays, with the same expected value in the same order. Only its argument expression changes. After EngineHost.Run(10f), the old check on "10,20,5" and "Id" is true. The new Due() makes exactly that call, so it is still true. After a recorded show and Run(19f), both forms give false, and one more second gives true. The comment explaining "10,20,5" is still accurate, because the constant holds that string.

There is nothing to change outside this class. The new names are private to the test class, so no other file depends on them. The id constant is named Id inside TimingTests. It does not clash with anything in the other test classes, which use their own literals such as "Timing".

@@ -153,25 +153,31 @@
 }
 
 public class TimingTests {
+	// The walk-through below follows one schedule under one id.
+	const string Schedule = "10,20,5";
+	const string Id = "Id";
+	static bool Due() { return OGUtil.CheckTimeInSecondsReached(Schedule, Id); }
+	static void RecordShow() { OGUtil.SetTimeInSecondsReached(Id); }
+
 	[Fact]
 	public void TheTimingStringSpacesTheShowsInAppTime() {
 		Harness.Fresh();
 		Harness.StartGame();
 		// "10,20,5": the first show is due at 10 s, the next 20 s after it, then 5 s after that.
-		Assert.False(OGUtil.CheckTimeInSecondsReached("10,20,5", "Id"));
+		Assert.False(Due());
 		EngineHost.Run(10f);
-		Assert.True(OGUtil.CheckTimeInSecondsReached("10,20,5", "Id"));
-		OGUtil.SetTimeInSecondsReached("Id");
+		Assert.True(Due());
+		RecordShow();
 		EngineHost.Run(19f);
-		Assert.False(OGUtil.CheckTimeInSecondsReached("10,20,5", "Id"));
+		Assert.False(Due());
 		EngineHost.Run(1f);
-		Assert.True(OGUtil.CheckTimeInSecondsReached("10,20,5", "Id"));
-		OGUtil.SetTimeInSecondsReached("Id");
+		Assert.True(Due());
+		RecordShow();
 		EngineHost.Run(5f);
-		Assert.True(OGUtil.CheckTimeInSecondsReached("10,20,5", "Id"));
-		OGUtil.SetTimeInSecondsReached("Id");
+		Assert.True(Due());
+		RecordShow();
 		// Right after a recorded show, the next gap has not passed.
-		Assert.False(OGUtil.CheckTimeInSecondsReached("10,20,5", "Id"));
+		Assert.False(Due());
 		// An empty timing string is never reached.
 		Assert.False(OGUtil.CheckTimeInSecondsReached("", "Other"));
 	}
